GnToolStripLabel does not keep its icon and size in step with its content. Replacing the Svg on a label that has already been painted can leave the old icon showing. Changing the font, on the label or on its strip, leaves the old width, height and icon size in place. A label with an Svg but no text shrinks to zero height and no icon. SvgToImage without a forced refresh can also return an image of the wrong size. The label should always show its current Svg, sized for its current text and font. Ordinary labels with an icon and one line of text must keep today's measurements.

The label has three pieces of state that must agree: the Svg, the rendered image in _imagen, and the space set aside for the icon in _imageRect. Today they are updated from different places and under different rules, so they can drift apart. What I want is one rule for when the image is still valid and one place where the label's measurements are decided.

The clearest failure is replacing the Svg. The setter stores the value, calls AjustaTamano and invalidates, but leaves _imagen alone. GetImagen only renders again when _imagen is null or its size differs from _imageRect.Size. Since the icon's side comes from the text height, two different icons on the same label get the same size, and the old picture passes that test.

With values: suppose the font measures 15 pixels high and the label has been painted with a 15 by 15 check mark. The code then assigns the refresh icon. AjustaTamano computes 15 by 15 again, GetImagen finds an image of exactly that size and returns the check mark. Under the new lines the setter calls DescartaImagen first, so _imagen is null at the next paint and ImagenDe renders the refresh icon at 15 by 15.

This matters because the tool strip renderer calls GetImagen whenever the label's Svg is not null, so whatever that method returns is probably what reaches the screen. The voucher screens set their Svg once, during initialisation, and do not run into this there. Any label whose icon reflects a changing state would.

The second gap is the font. AjustaTamano measures with Font, yet nothing in the label reacts when Font changes. A ToolStripItem without a font of its own takes its owner's, so a change on the strip matters as much as one on the label. OnFontChanged is the framework hook for both, including the case where an item joins a strip whose font differs, so I override it, call the base and measure again.

As an example, take a text 50 by 15 with an icon. Both the present and the new arithmetic give a width of 5 + 50 + 5 + 15, which is 75, and a height of 15. If the font grows so that the text measures 66 by 20, today the label stays 75 by 15 with a 15 pixel icon until something else triggers a measurement. With the override it becomes 96 by 20 at once. The icon is rendered at 20, because the requested size no longer matches the one in _imageSize.

The third gap is a label with only an icon. TextRenderer.MeasureText returns an empty size for an empty string, so lado is 0, the icon rectangle is 0 by 0, and the label ends up 10 wide and 0 high. The Svg is set and nothing can be seen. LadoIcono handles this by measuring a single space when the text has no height, which gives the font's line height. With a 15 pixel line the label becomes 25 by 15. I prefer that to Font.Height because it goes through the same measuring routine as ordinary text, and the two can differ by a pixel.

I keep that fallback narrow. When there is no Svg, LadoIcono returns 0, so a label with neither icon nor text still measures 10 by 0 as it does now. When the text has a height, the side is that height, which also covers text of several lines: the icon keeps growing with it exactly as today. Whether it should is a separate question, and I do not want to alter existing layouts while answering this one.

The fourth problem is that two sizes describe one image. SvgToImage compares against _imageSize and records it, whereas GetImagen replaces _imagen without touching _imageSize. If someone asks SvgToImage for 32 by 32, then the label is painted at 15 by 15, and then the same 32 by 32 is requested with forceRefresh false, the comparison says the size matches and the 15 pixel image comes back. Routing both methods through ImagenDe fixes this, because the image and the size it was requested with are always written together.

I compare the requested size rather than _imagen.Size. If SvgTools ever returns something whose dimensions differ from the request, comparing against the bitmap would render again on every paint, while comparing requests settles after the first. The cost is that a derived class writing straight to the protected _imagen would no longer have its size inspected. Setting it to null still forces a render. I keep the field's name and visibility, and whether any derived class writes to it still has to be checked.

The theme handler becomes simpler as a result. Today setTheme renders at _imageSize, which stays 0 by 0 unless SvgToImage has been called with a real size, so the work is usually thrown away and the proper image is made later only because the sizes disagree. All a theme change needs is to say that the current picture is stale. DescartaImagen does that, and the Invalidate that follows brings the next paint. SvgTools probably takes its colours from the theme, which is why dropping the image is still necessary there.

I considered just setting _imagen to null in the Svg setter and stopping. That cures the stale icon but leaves the two sizes, the font and the collapsed icon label, all of which come from the same scattered bookkeeping. I also thought about letting AutoSize do the measuring, but the constructor turns it off and the framework knows nothing of the Svg. I do not dispose the discarded image either: SvgTools may hand the same instance to several callers, and SvgToImage gives it out publicly.

AjustaTamano now assigns Size once instead of Width and then Height, so the strip sees one change of bounds rather than two. The height is the larger of text and icon, which for ordinary labels is the same number as before. One consequence to know about is that a width set by hand is overwritten when the font changes, as already happens when the Svg is assigned. SvgToImage keeps its signature, its default of forceRefresh true and its separate answer when there is no Svg.

A test should pin down a few things. After painting with one Svg and assigning another, GetImagen must not return the earlier instance. A label with text must measure the text width plus 10 plus the icon side, and must follow a change of font on the label and on its strip. An Svg with empty text must give a height above zero and a square icon of that side. And SvgToImage at 32, then GetImagen, then SvgToImage at 32 without forcing must render at 32 the second time.

@@ -30,6 +30,7 @@
             set
             {
                 _svg = value;
+                DescartaImagen();
                 AjustaTamano();
                 Invalidate();
             }
@@ -78,9 +79,16 @@
 
         private SvgFile _svg = null;
 
+        // Espacio libre a cada lado del texto
+        private const int Separacion = 5;
+
+        // Última imagen generada y tamaño con el que se pidió.
+        // Si _imagen es null hay que volver a generarla.
         protected Image _imagen;
         private Size _imageSize;
-        private Rectangle _imageRect;
+
+        // Tamaño del icono dentro de la etiqueta, vacío si no hay Svg
+        private Size _tamanoIcono;
 
 
         private int _accId = 0;
@@ -102,6 +110,14 @@
             Theme.ThemeChanged -= Theme_ThemeChanged;
         }
 
+        // También se llama cuando cambia la fuente heredada del ToolStrip
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AjustaTamano();
+            Invalidate();
+        }
+
         private void Theme_ThemeChanged(object sender, Tema e)
         {
             setTheme();
@@ -110,29 +126,46 @@
         private void setTheme()
         {
             ForeColor = Theme.Tema.ToolStripForeColor;
-            SvgToImage(new Rectangle(new Point(0, 0), _imageSize), true);
+            DescartaImagen();
             Invalidate();
         }
 
+        // Único punto donde se deciden las medidas de la etiqueta y de su icono
         private void AjustaTamano()
         {
-
-            if (_svg != null)
-            {
-                var t = (SizeF)TextRenderer.MeasureText(Text, Font);
-                var lado = Convert.ToInt32(t.Height);
-                var tamanoImagen = new Size(lado, lado);
-                _imageRect = new Rectangle(new Point(0, 0), tamanoImagen);
-
-            }
-            else
-            {
-                _imageRect = new Rectangle(0, 0, 0, 0);
-            }
-
-            var size = TextRenderer.MeasureText(Text, Font);
-            Width = 5 + size.Width + 5 + _imageRect.Width;
-            Height = size.Height;
+            var texto = TextRenderer.MeasureText(Text, Font);
+            var lado = LadoIcono(texto);
+
+            _tamanoIcono = new Size(lado, lado);
+
+            Size = new Size(
+                Separacion + texto.Width + Separacion + _tamanoIcono.Width,
+                Math.Max(texto.Height, _tamanoIcono.Height));
+        }
+
+        // El icono es cuadrado y tan alto como el texto
+        private int LadoIcono(Size texto)
+        {
+            if (_svg == null)
+            {
+                return 0;
+            }
+
+            if (texto.Height > 0)
+            {
+                return texto.Height;
+            }
+
+            // Sin texto la medida es vacía: se usa el alto de una línea
+            return TextRenderer.MeasureText(" ", Font).Height;
+        }
+
+        // La imagen actual ya no sirve (otro Svg u otro tema).
+        // No se libera: puede estar en uso fuera de la etiqueta.
+        private void DescartaImagen()
+        {
+            _imagen = null;
+            _imageSize = Size.Empty;
         }
 
         public Image SvgToImage(Rectangle rectImage, bool forceRefresh = true)
@@ -143,26 +176,27 @@
                 return SvgTools.GetImagen(null, rectImage.Size);
             }
 
-            if (_imagen != null)
-            {
-                if (rectImage.Size.Equals(_imageSize) && !forceRefresh)
-                {
-                    return _imagen;
-                }
-            }
-            _imagen = SvgTools.GetImagen(_svg, rectImage.Size);
-
-            _imageSize = rectImage.Size;
-
-
-            return _imagen;
+            if (forceRefresh)
+            {
+                DescartaImagen();
+            }
+
+            return ImagenDe(rectImage.Size);
         }
 
         public Image GetImagen()
         {
-            if (_imagen == null || _imagen.Size != _imageRect.Size)
-            {
-                _imagen = SvgTools.GetImagen(_svg, _imageRect.Size);
+            return ImagenDe(_tamanoIcono);
+        }
+
+        // Devuelve el Svg al tamaño pedido y lo genera solo si hace falta.
+        // _imagen y _imageSize se actualizan siempre juntos.
+        private Image ImagenDe(Size tamano)
+        {
+            if (_imagen == null || _imageSize != tamano)
+            {
+                _imagen = SvgTools.GetImagen(_svg, tamano);
+                _imageSize = tamano;
             }
 
             return _imagen;
